On the complex rule page, a save or delete that has already committed is still handled as a failure: the error dialog is called and a rollback is attempted on a closed context. When a save or delete really does fail and the rollback fails too, the context is never closed. Only genuine failures should be reported, and the context should always be closed.

Both the delete and the save handler call Response.Redirect as the last statement inside the try block, right after Commit and Close. The one-argument Redirect ends the response, which on the .NET Framework raises a ThreadAbortException in the current thread. That exception derives from Exception, so catch(Exception ex) picks it up and a finished operation goes down the failure path. The runtime raises the abort again when the catch ends, so the browser probably still lands on the list, but only after error handling that has no business running.

A delete that works shows this. Today TimeController.Delete returns, Commit and Close run, Redirect throws, and then Dialog.ShowError receives the abort exception and Rollback is called on a context that is already committed and closed. Whatever that raises disappears in the empty catch. With the redirect placed after the try statement, the same input runs Delete, Commit and Close, leaves the try normally and redirects, with neither ShowError nor Rollback involved. Save has the same shape, except that its failure path can also replace the rule's RuleData with a copy, which is even less welcome after a successful commit.

The second weakness is in the cleanup. In delete, Rollback and Close share one try, so if Delete throws and Rollback then throws as well, Close is skipped and the empty catch hides it. In save, Close sits at the very end of the recovery work, so any exception before it has the same effect. Giving Close its own try after the recovery block means it is attempted either way. I keep errors from cleanup silent, as they are now, because the dialog should carry the original exception and not a secondary one.

I considered a separate catch for ThreadAbortException, but that leaves navigation inside the block that guards the transaction and needs an extra clause in each handler. Passing false to Redirect would avoid the abort, but the page would then carry on through the rest of its processing after a delete or save, which it does not do today. Moving the call keeps the target and the way the response ends. The failure path now has to return explicitly, otherwise a failed operation would also redirect. In save, the TimeModule1.DataBind call only matters when the page stays open, so it moves into the catch ahead of that return, together with its comment.

A test should pin down four things, for both handlers: success commits, closes and redirects without touching the dialog or Rollback; a failing Delete or Save shows the error, rolls back, closes and does not redirect; a failing Rollback still leads to Close; and a failed save still rebinds the time module. One case stays as it is: if Close itself throws after Commit, that is still reported as an error, because Close remains inside the main try.

@@ -951,7 +951,6 @@
 				TimeController.Delete(this._Complex , context);
 				context.Commit();
 				context.Close();
-				this.Page.Response.Redirect("../RuleManagerForm.aspx?RuleType=7");
 			}
 			catch(Exception ex)
 			{
@@ -960,12 +959,23 @@
 				try
 				{
 					context.Rollback();
+				}
+				catch
+				{
+				}
+				// Closed separately, so a failed rollback does not leave the context open.
+				try
+				{
 					context.Close();
 				}
 				catch
 				{
 				}
-			}
+				return;
+			}
+			// Redirect ends the response by aborting the thread, so it stays outside the try;
+			// otherwise the catch would treat a finished delete as a failure.
+			this.Page.Response.Redirect("../RuleManagerForm.aspx?RuleType=7");
 		}
 		//新增
 		private void BtnNew_Click(object sender, System.EventArgs e)
@@ -993,7 +1003,6 @@
 				TimeController.Save(this._Complex , context);
 				context.Commit();
 				context.Close();
-				this.Page.Response.Redirect("../RuleManagerForm.aspx?RuleType=7");
 			}
 			catch(Exception ex)
 			{
@@ -1017,15 +1026,25 @@
 						Salary.Rule.RuleData.Copy(this._Complex.Rule, Rule);
 						this._Complex.Rule = Rule;
 					}
+				}
+				catch
+				{
+				}
+				// Closed separately, so a failed recovery does not leave the context open.
+				try
+				{
 					context.Close();
 				}
 				catch
 				{
 				}
-			}
-			// Rebinds the time module with the rule's time data, which matters on the failure path
-			// where the page stays open.
-			this.TimeModule1.DataBind();
+				// Rebinds the time module with the rule's time data, because the page stays open
+				// after a failure.
+				this.TimeModule1.DataBind();
+				return;
+			}
+			// Outside the try for the same reason as in BtnDelete_Click.
+			this.Page.Response.Redirect("../RuleManagerForm.aspx?RuleType=7");
 		}
 		//另存为
 		private void BtnSaveAs_Click(object sender, System.EventArgs e)
